The world game's tests try each numeric rule at only one point. Parts become beads only for four parts at a rate of four, tools open only on a card with four, and a chest is refused only when the player has no beads at all. A rule with a fixed four in it, or a chest that opens one bead short of its price, would still pass. The tests should cover other rates, leftover parts, more than one bead, other card sizes and the just-too-poor chest, and keep every check they make today.

The bead test currently builds its settings with four parts per bead and a total of 30, creates four parts, sends the player through all of them, and only then looks at the counts. It expects one bead, no parts left and the text "1 / 30". Those are correct expectations, but they describe a single point where the rate, the number of parts and the size of one full bead all coincide.

That coincidence is the weakness. If the conversion compared against a literal four instead of needParts, this test would not notice. Nor would it notice a bead granted on the first part, as long as the numbers came out the same at the end, because nothing is checked between the first and the fourth part. A second bead is never reached, and a part count that has to survive past a bead is never seen, since the only expected remainder is zero.

The tool test has the same shape. The world is made with four tools, the loop runs to four, and the open tools are counted over a range of four. The number is written out in three places that must agree, and a card with any other number of tools is never earned there. The smallest card, with one tool, is an interesting case: the very first call has to both open the tool and earn the card.

The chest test has a different gap. It gives the right answer with no beads and sees the panel stay open, then sets the beads to two and moves on. Between zero and the price lies one bead, and that is where a wrong comparison hides. A rule that merely asks for some beads, rather than enough of them, refuses at zero and accepts at two, so it passes everything checked now. With one bead it would open the chest.

For the first two tests I turn the fact into a theory with a few inline rows. The alternative is a separate fact per case, but each would repeat the scene setup, and the assertions would drift apart over time. A theory keeps one body and reports each row as its own case. It comes from the same Xunit namespace the file already uses, so no import changes. The helpers already take needParts, needBeads and the number of tools as parameters, so they need no new arguments.

The bead rows carry the rate, the number of parts, and the beads and parts expected at the end. The old case stays as the first row: rate four, four parts, one bead, nothing left. The second row is rate four with ten parts, which should give two beads and two parts, so the counter reads "2 / 30". The third is rate three with seven parts, giving two beads and one part. A conversion stuck at four would end that last row with one bead and three parts and fail.

I also want to check the counts after every single part rather than only at the end. After the nth part the beads should be n divided by the rate and the parts the remainder. For the ten-part row that means zero beads and three parts after the third, one and zero after the fourth, and two and zero after the eighth. I still keep the explicit expected values at the end, because a reader should be able to see the answers in the rows without doing arithmetic, and because they do not share a formula with the loop.

The step that adds one part and takes it back needs care. Today it goes from zero parts to one and back, far from a full bead. With leftovers, a row ending one part short of the rate would make a bead on the way up, and what taking a part back means after that is a different question, which I do not want to settle here by accident. The chosen rows go from two to three and back at rate four, and from one to two and back at rate three, so neither crosses a bead. I note that restriction beside the step so that a future row does not break it unknowingly.

For the tools I use cards of one, four and seven. Four is the present case. With one, the loop runs once: the card is unearned before the call and exactly one tool is open after it. With seven, the loop asks for one more open tool on each of seven calls, and the range used for counting follows the same number. Using the parameter for the world, the loop bound and the range removes the chance that one of the three falls out of step.

For the chest I keep the fact and its price of two, and add the missing point between the refusal at zero and the payment of two. The beads are set to one, the right answer 12 is given, and the panel must stay open, the single bead must still be there and card 0 must not have been granted. Checking the bead as well as the panel matters, because a refusal that still charged the player would otherwise go unnoticed: the following step sets the beads to two anyway. I considered making the price a parameter too, but the boundary is the real gap, and one extra step covers it without widening the setup.

A few comments have to follow. The one in Settings says the tests use needParts 4, which stops being true once a rate of three is in play, so it should say what the value means instead. The summaries of the bead and tool tests speak of four parts and a fifth call, and the chest summary should mention the new refusal.

What remains to be confirmed by running it is that the game follows these readings of its rules. The part count is probably a plain running remainder and a refused chest probably leaves the beads alone, since the present expectations point that way. If a new case fails, that is a question about the rule itself, and the expectation should not simply be loosened to suit. No existing check goes away: the enemy collider, the hidden parts, the counter text and the empty error list are still covered, now for each bead row.

@@ -54,8 +54,8 @@
     /// <summary>The bead settings with the HUD they show on (parts indicator, bead counter).</summary>
     static PlatformerSettings Settings(int needParts, int needBeads)
     {
-        // The tests use needParts 4, so four collected parts become one bead. needBeads is the
-        // total shown on the HUD and, in the chest test, also the price of opening a chest.
+        // needParts is how many collected parts become one bead. needBeads is the total shown on
+        // the HUD and, in the chest test, also the price of opening a chest.
         var settings = new GameObject("Settings").AddComponent<PlatformerSettings>();
         settings.needParts = needParts;
         settings.needBeads = needBeads;
@@ -69,22 +69,25 @@
     }
 
     /// <summary>
-    /// Four parts with needParts 4 make exactly one bead and reset the part count to 0. The counter
-    /// then reads AllBeads over needBeads, which is "1 / 30".
-    /// </summary>
-    [Fact]
-    public void CollectedPartsMakeBeads()
+    /// Every needParts parts make exactly one bead, and the parts left over stay in the part count.
+    /// The counter then reads AllBeads over needBeads, which is "1 / 30" after the first bead.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 4, 1, 0)]
+    [InlineData(4, 10, 2, 2)]
+    [InlineData(3, 7, 2, 1)]
+    public void CollectedPartsMakeBeads(int needParts, int parts, int beads, int leftParts)
     {
         var settings = Engine.Build(() =>
         {
-            var s = Settings(4, 30);
+            var s = Settings(needParts, 30);
             var audio = new GameObject("Audio").AddComponent<AudioManager>();
             // Music and BeadCollect are added as child AudioSources under the audio manager.
             foreach (var channel in new[] { "Music", "BeadCollect" })
                 new GameObject(channel, typeof(AudioSource)).transform.SetParent(audio.transform);
             return s;
         });
-        var items = Enumerable.Range(0, 4).Select(i => new GameObject("Part" + i).AddComponent<CollectItem>()).ToList();
+        var items = Enumerable.Range(0, parts).Select(i => new GameObject("Part" + i).AddComponent<CollectItem>()).ToList();
         var player = new GameObject("Player", typeof(Collider)) { tag = "Player" }.GetComponent<Collider>();
         Engine.Step();
 
@@ -92,26 +95,33 @@
         // collects.
         Engine.Send(items[0], "OnTriggerEnter", new GameObject("Enemy", typeof(Collider)).GetComponent<Collider>());
         Assert.True(items[0].gameObject.activeSelf);
-        foreach (var item in items)
-            Engine.Send(item, "OnTriggerEnter", player);
-
-        Assert.Equal(1, settings.AllBeads);
-        Assert.Equal(0, settings.currentParts);
+        for (int collected = 1; collected <= parts; collected++)
+        {
+            Engine.Send(items[collected - 1], "OnTriggerEnter", player);
+            // A bead must appear on the part that completes it, neither earlier nor later.
+            Assert.Equal(collected / needParts, settings.AllBeads);
+            Assert.Equal(collected % needParts, settings.currentParts);
+        }
+
+        Assert.Equal(beads, settings.AllBeads);
+        Assert.Equal(leftParts, settings.currentParts);
         Assert.All(items, item => Assert.False(item.gameObject.activeSelf));
-        Assert.Equal("1 / 30", BeadProgress.I.progressText.text);
+        Assert.Equal($"{beads} / 30", BeadProgress.I.progressText.text);
         // Adding one part and then taking one back is a net change of zero, so the bead and part
-        // counts must stay at 1 and 0.
+        // counts must stay as they are. Every case leaves at least two parts missing from the next
+        // bead, so the added part does not complete one.
         settings.AddBeadPart();
         settings.AddBeadPart(-1);
-        Assert.Equal(1, settings.AllBeads);
-        Assert.Equal(0, settings.currentParts);
+        Assert.Equal(beads, settings.AllBeads);
+        Assert.Equal(leftParts, settings.currentParts);
         Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
-    /// Answering 12 with no beads keeps the panel open. With 2 beads, the wrong answer 11 keeps it
-    /// open and grants no card. The right answer closes the panel, opens one tool of card 0, counts
-    /// one chest, spends both beads and hides only that chest.
+    /// Answering 12 with no beads keeps the panel open. With 1 bead it also stays open, grants no
+    /// card and keeps the bead. With 2 beads, the wrong answer 11 keeps it open and grants no card.
+    /// The right answer closes the panel, opens one tool of card 0, counts one chest, spends both
+    /// beads and hides only that chest.
     /// </summary>
     [Fact]
     public void ChestOpensOnTheRightAnswerOnlyWithEnoughBeadsAndCostsThem()
@@ -155,6 +165,13 @@
         lk.SetNumber(12);
         lk.CheckAnswer();
         Assert.True(panel.gameObject.activeSelf);
+        // One bead short of the price, the right answer must open nothing and take nothing.
+        settings.AllBeads = 1;
+        lk.SetNumber(12);
+        lk.CheckAnswer();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal(1, settings.AllBeads);
+        Assert.False(CardsManager.I.playerCards.ContainsKey(0));
         // Exactly the two beads needed for the price.
         settings.AllBeads = 2;
         lk.SetNumber(11);
@@ -225,24 +242,27 @@
     }
 
     /// <summary>
-    /// Each call opens one more of the four closed tools, and the card counts as earned only once
-    /// all four are open. A fifth call leaves every tool open. Card 1 does not exist, so
-    /// CheckCard(1) is false.
-    /// </summary>
-    [Fact]
-    public void RandomToolsOpenClosedToolsUntilTheCardIsEarned()
-    {
-        World(tools: 4);
+    /// Each call opens one more of the card's closed tools, and the card counts as earned only once
+    /// all of them are open, which for a single tool is after the first call. One call more leaves
+    /// every tool open. Card 1 does not exist, so CheckCard(1) is false.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void RandomToolsOpenClosedToolsUntilTheCardIsEarned(int tools)
+    {
+        World(tools);
         var cards = CardsManager.I;
         var card = cards.GetCard(0);
 
-        for (int opened = 1; opened <= 4; opened++)
+        for (int opened = 1; opened <= tools; opened++)
         {
             Assert.False(cards.CheckCard(card));
             cards.OpenRandomTool();
             // The number of tools that CheckTools reports as open must equal the number of calls
             // made so far.
-            Assert.Equal(opened, Enumerable.Range(0, 4).Count(tool => cards.CheckTools(card, tool)));
+            Assert.Equal(opened, Enumerable.Range(0, tools).Count(tool => cards.CheckTools(card, tool)));
         }
         Assert.True(cards.CheckCard(card));
         cards.OpenRandomTool();
